Building exchanges can complete only partly: a purchase stops when the package fills up, and a sale settles only the items that actually came out. Today the message looks exactly like a full exchange, so a player who asked for 10 buildings and got 6 is never told. Both exchange directions should say when fewer items moved than requested, as item withdrawals already do.

Both `BuyBuilding` and `SellBuilding` validate the exchange at the requested quantity and then settle the wallet for what actually moved. For buying that is `added`, the return value of `AddItemStacked`. For selling it is `removed`, the return value of `TakeItem`. The settlement is right, but the returned text ignores the difference. `BuyBuilding` always returns "已兑换 " + added + " 件物品，使用 … 建筑币。". A player who asked for 10 and received 6 sees "已兑换 6 件物品" and may not notice that 4 are missing. `SellBuilding` always returns "已换得 … 建筑币。" and gives no count, so a short take cannot be seen at all. `Withdraw` already handles this case by switching to "背包容量不足，已提取 …" when `added != requested`. The exchange paths are the odd ones out.

I keep the current strings for the full case, character for character, so nothing changes when the exchange completes normally. I add a second branch only when the moved count is below the requested count. For buying, the prefix is "背包容量不足，", copied from `Withdraw`, followed by both counts and the same cost figure. For selling, the cause of a short take is not a full package, so the message names it as "背包仅移出 removed / quantity 件物品" before the proceeds. I considered a shared helper that adds a shortfall prefix to any message. With two call sites and different wording it would hide more than it saves, so each branch stays inline next to the value it reports. I also pull the formatted total into a local variable so the two branches cannot disagree on it.

The comparison is `<`, not `!=`. A count above the request should not happen, and if it did it should not be reported as a shortfall. `added <= 0` and `removed <= 0` still throw before these lines, so the partial branch only runs for counts from 1 to quantity − 1. The settlement calls, `NotifyBuildingPurchase` and `NotifyPackageAddItem` keep their order and arguments. Only the returned string differs. The `SellBuilding` summary says the message reports cost minus fee, and that now needs a clause about the counts. The `BuyBuilding` summary only describes validation and settlement and stays true. The controller code passes these strings straight through to the UI, so no caller has to change.

Take a purchase of 10 where only 6 fit. Today it returns "已兑换 6 件物品，使用 C 建筑币。", where C is finalCost + finalFee for 6 items. After the change it returns "背包容量不足，已兑换 6 / 10 件物品，使用 C 建筑币。", with the same C. A sale of 10 where `TakeItem` yields 7 returns "已换得 P 建筑币。" today. After the change it returns "背包仅移出 7 / 10 件物品，已换得 P 建筑币。". A full purchase or sale of 10 produces exactly today's text.

A test should fake a package that accepts fewer items than requested and check three things: the new text, that the wallet settlement is unchanged, and that a full exchange still returns the old string unchanged.

@@ -95,12 +95,17 @@
             wallet.SettleExchange(finalCost, finalFee, true);
             wallet.NotifyBuildingPurchase(itemId, added);
             player.NotifyPackageAddItem(itemId, added, 0);
-            return "已兑换 " + added + " 件物品，使用 " + (finalCost + finalFee).ToString("0.00") + " 建筑币。";
+            var total = (finalCost + finalFee).ToString("0.00");
+            // A partial fill names both counts, like Withdraw's capacity message, so the player sees
+            // that only 6 of 10 arrived.
+            if (added < quantity)
+                return "背包容量不足，已兑换 " + added + " / " + quantity + " 件物品，使用 " + total + " 建筑币。";
+            return "已兑换 " + added + " 件物品，使用 " + total + " 建筑币。";
         }
         /// <summary>
         /// Validates at the requested quantity and checks stock and spraying before taking items;
         /// the wallet is settled for the quantity actually removed, and the message reports cost
-        /// minus fee.
+        /// minus fee, naming the removed and requested counts when fewer items came out than asked.
         /// </summary>
         public static string SellBuilding(Core.MarginMarket wallet, int itemId, int quantity, long unitValue, decimal feeRate = 0.10m) {
             RequireCurrency(wallet);
@@ -117,7 +122,12 @@
             var finalCost = Core.BuildingExchangeRules.Cost(unitValue, removed);
             var finalFee = Core.BuildingExchangeRules.Fee(finalCost, feeRate);
             wallet.SettleExchange(finalCost, finalFee, false);
-            return "已换得 " + (finalCost - finalFee).ToString("0.00") + " 建筑币。";
+            var proceeds = (finalCost - finalFee).ToString("0.00");
+            // TakeItem may return fewer than the stock check promised; say so instead of reporting
+            // the proceeds as if the whole request had been sold.
+            if (removed < quantity)
+                return "背包仅移出 " + removed + " / " + quantity + " 件物品，已换得 " + proceeds + " 建筑币。";
+            return "已换得 " + proceeds + " 建筑币。";
         }
         /// <summary>
         /// Deposits need enough sand, and withdrawals need enough balance and are capped so the
